The drop-down lists for supported host applications (ten boxes) and explorer item types (eight boxes) have no quick way to pick or clear everything. A control that should apply to every item type needs eight separate ticks, and the list gives no overview of whether all, none or only some types are chosen.

Both lists should end with an "(All)" entry. Ticking it checks every flag box and clearing it clears them. It should also show, as checked, unchecked or partly checked, how the boxes stand right now. It must not act as a flag itself, so the values the editors produce stay exactly the combinations of ticked boxes. The load behaviour list stays as it is, because its options are not meant to be switched on all together.

Today OBDELIXSupportedAppsEditor and OBDELIXOlExplorerItemTypesEditor each build a plain CheckedListBox in the constructor. The first has ten items, Excel at 0 through Publisher at 9. The second has eight, Mail at 0 through DistributionList at 7. EditValue sets one check state per flag with SetItemCheckState and then shows the list through DropDownControl. After the drop-down closes, it rebuilds the enum from ohaUnknown or olUnknownItem plus every box that reads Checked. Nothing in the list relates the boxes to each other. Selecting every host application or every item type means ticking each box one at a time, and clearing them all takes the same number of clicks. The explorer editor is the one the command bar control's item-type property uses, so this affects the common case of a button that should appear for all item types.

I want a final "(All)" entry in those two lists. Clicking it drives all the entries above it. It shows Checked when every flag box is checked, Unchecked when none is, and Indeterminate for a mix. The load behaviour list does not get one. Its four options include both connection and load-timing choices, and ticking all of them at once is not a meaningful request.

The key design decision is where the coordination logic lives. CheckedListBox raises ItemCheck before the new state is stored. When the "(All)" entry is clicked, the handler has to set every other entry. Each of those SetItemCheckState calls raises ItemCheck again, and that in turn tries to recompute "(All)". A guard is needed, and the guard belongs to one list, not to an editor class. Subclassing CheckedListBox as OBDELIXAllItemCheckedListBox keeps that guard, the updating field, next to the list it protects. Overriding OnItemCheck also avoids wiring an event in two constructors.

The other approach the code suggests is to copy an ItemCheck handler into each editor, since both editors already repeat their shape line for line. That would put the same reentrancy guard and counting loop in two places, and they would have to stay identical. The subclass needs only its type name in each editor. The listBox fields are private, so changing their declared type affects nothing outside the two classes.

The subclass treats its last item as "(All)" and everything before it as ordinary boxes. It works out the index from Items.Count rather than storing it. When a box other than the last one changes, OnItemCheck counts how many of the boxes before "(All)" are Checked. For the box being changed it uses ice.NewValue, because that state is not stored yet. It then sets "(All)" to Unchecked for zero, Checked when the count equals the number of flag boxes, and Indeterminate otherwise, with the guard raised while it does so. When "(All)" itself is clicked, the guard is raised and every earlier box is set to the same state.

One detail is a click on an Indeterminate "(All)". A user who sees a partly filled box and clicks it most likely wants everything. So when CurrentValue is Indeterminate, NewValue is overwritten to Checked before the list stores it, and all boxes are then checked. From Checked, a click still clears everything. From Unchecked, it checks everything.

EditValue sets the flag boxes through SetItemCheckState, and those calls go through OnItemCheck without the guard, so "(All)" tracks them as they are applied. I do not want correctness to depend on whether every such call raises ItemCheck. If the incoming value matches the previous edit, some calls may change nothing. So after setting the last flag box, each editor calls SyncAllItem, which recomputes "(All)" from the stored states. SyncAllItem does nothing when the list holds only one item, so an empty or "(All)"-only list cannot index out of range.

The rebuild after the drop-down closes stays exactly as it is. It reads positions 0 to 9 in one editor and 0 to 7 in the other, and never looks at the "(All)" position, which is 10 and 8 respectively. Because "(All)" is added after all the flag items, no existing index shifts. Every SetItemCheckState and GetItemCheckState line, and the ordering comments beside them, stay correct. The results are still ohaUnknown or olUnknownItem plus the checked flags, and old bits without a box are still dropped.

Take an incoming value of ohaExcel | ohaOutlook. Today items 0 and 2 are checked. Reaching "every application" takes eight more clicks, and the result is ohaUnknown with all ten flags. With the new list, items 0 and 2 are checked and "(All)" shows Indeterminate. One click on "(All)" checks all ten, and the same full combination comes back. A second example on the explorer side: olMailItem | olTaskItem gives items 0 and 3 checked and "(All)" Indeterminate. If the user clears Mail and Task, "(All)" becomes Unchecked and the result is olUnknownItem alone.

Adding an entry makes the fixed heights too short. The host application list used 180 pixels for ten entries, which is 18 per row. I raise it by one such row to 198, and the explorer list from 150 to 168, so the extra entry fits without scrolling. The height comments and the field summaries change to match: eleven items in one list, and the first eight positions plus a ninth in the other.

The header comment at the top of the file currently says each flag editor shows one box per enum flag. With a non-flag box in two of the three lists, that becomes misleading, so it gains a sentence describing the "(All)" box. The part about list positions having to match flag indexes stays, and the new entry being last is what keeps that rule intact. The load behaviour editor is untouched and keeps its plain CheckedListBox.

Callers are unaffected. The command bar control keeps using OBDELIXOlExplorerItemTypesEditor through its Editor attribute. The editor classes, their constructors and their public overrides keep their names and signatures. The new list class is internal, and only these two editors create it.

A test should pin down several things. Setting "(All)" to Checked checks every box before it, and Unchecked clears them all. Clicking an Indeterminate "(All)" ends in all Checked. Toggling one flag box moves "(All)" between Checked, Indeterminate and Unchecked at the right counts. SyncAllItem gives the right state after states are set directly. Finally, the rebuilt enum value for a given set of ticks is the same as before the "(All)" entry existed, with the "(All)" position never contributing a bit.

@@ -5,8 +5,10 @@
  * from an ImageList found on the edited button or on the designer's root component. Three flag
  * editors show a drop-down checked list with one box per enum flag: they turn the incoming enum
  * value into check states, then build a new enum value from the check states once the drop-down
- * closes. Each checked-list editor builds one CheckedListBox in its constructor and reuses it for
- * every edit, so list positions and flag indexes must stay in the same order.
+ * closes. The supported-application and explorer item type lists end with an (All) box that is not
+ * a flag: it checks or clears every box above it and shows whether all, none or some are checked.
+ * Each checked-list editor builds one CheckedListBox in its constructor and reuses it for every
+ * edit, so list positions and flag indexes must stay in the same order.
  */
 namespace ObroVik.MSO
 {
@@ -416,13 +418,14 @@
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
         /// <summary>
-        /// Shared list of ten items; index i stands for the i-th flag tested in EditValue.
-        /// </summary>
-        private CheckedListBox listBox = null;
+        /// Shared list of eleven items; index i from 0 to 9 stands for the i-th flag tested in
+        /// EditValue and index 10 is the (All) box.
+        /// </summary>
+        private OBDELIXAllItemCheckedListBox listBox = null;
 
         public OBDELIXSupportedAppsEditor()
         {
-            this.listBox = new CheckedListBox();
+            this.listBox = new OBDELIXAllItemCheckedListBox();
             this.listBox.BorderStyle = BorderStyle.None;
 
             //adds all the items to windows check box
@@ -439,9 +442,12 @@
             this.listBox.Items.Add("MapPoint");
             this.listBox.Items.Add("Visio");
             this.listBox.Items.Add("Publisher");
+            // Not a flag: the last entry checks or clears every box above it, and EditValue reads
+            // only positions 0 to 9.
+            this.listBox.Items.Add("(All)");
             this.listBox.EndUpdate();
-            // Fixed height of 180 pixels for the ten-entry drop-down.
-            this.listBox.Height = 180;
+            // Fixed height of 198 pixels for the eleven-entry drop-down.
+            this.listBox.Height = 198;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -471,6 +477,8 @@
                         this.listBox.SetItemCheckState(7, (apps & OBDELIXOfficeHostApp.ohaMapPoint) == OBDELIXOfficeHostApp.ohaMapPoint ? CheckState.Checked : CheckState.Unchecked);
                         this.listBox.SetItemCheckState(8, (apps & OBDELIXOfficeHostApp.ohaVisio) == OBDELIXOfficeHostApp.ohaVisio ? CheckState.Checked : CheckState.Unchecked);
                         this.listBox.SetItemCheckState(9, (apps & OBDELIXOfficeHostApp.ohaPublisher) == OBDELIXOfficeHostApp.ohaPublisher ? CheckState.Checked : CheckState.Unchecked);
+                        // The (All) box at position 10 follows the ten flag boxes just set.
+                        this.listBox.SyncAllItem();
                         // Returns once the drop-down closes; the states read below are the user's
                         // final choice.
                         this.edSvc.DropDownControl(this.listBox);
@@ -559,14 +567,14 @@
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
         /// <summary>
-        /// Shared list reused across edits; its eight positions line up with the flag indexes in
-        /// EditValue.
-        /// </summary>
-        private CheckedListBox listBox = null;
+        /// Shared list reused across edits; its first eight positions line up with the flag indexes
+        /// in EditValue and the ninth is the (All) box.
+        /// </summary>
+        private OBDELIXAllItemCheckedListBox listBox = null;
 
         public OBDELIXOlExplorerItemTypesEditor()
         {
-            this.listBox = new CheckedListBox();
+            this.listBox = new OBDELIXAllItemCheckedListBox();
             this.listBox.BorderStyle = BorderStyle.None;
 
             //adds all the items to windows check box
@@ -581,9 +589,12 @@
             this.listBox.Items.Add("Note");
             this.listBox.Items.Add("Post");
             this.listBox.Items.Add("DistributionList");
+            // Not a flag: the last entry checks or clears every box above it, and EditValue reads
+            // only positions 0 to 7.
+            this.listBox.Items.Add("(All)");
             this.listBox.EndUpdate();
-            // Fixed height of 150 pixels for the eight-entry drop-down.
-            this.listBox.Height = 150;
+            // Fixed height of 168 pixels for the nine-entry drop-down.
+            this.listBox.Height = 168;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -612,6 +623,8 @@
                         this.listBox.SetItemCheckState(5, (items & OBDELIXOlExplorerItemTypes.olNoteItem) == OBDELIXOlExplorerItemTypes.olNoteItem ? CheckState.Checked : CheckState.Unchecked);
                         this.listBox.SetItemCheckState(6, (items & OBDELIXOlExplorerItemTypes.olPostItem) == OBDELIXOlExplorerItemTypes.olPostItem ? CheckState.Checked : CheckState.Unchecked);
                         this.listBox.SetItemCheckState(7, (items & OBDELIXOlExplorerItemTypes.olDistributionListItem) == OBDELIXOlExplorerItemTypes.olDistributionListItem ? CheckState.Checked : CheckState.Unchecked);
+                        // The (All) box at position 8 follows the eight flag boxes just set.
+                        this.listBox.SyncAllItem();
                         // Blocks until the drop-down closes, then the check states are read back.
                         this.edSvc.DropDownControl(this.listBox);
 
@@ -679,4 +692,95 @@
 
     #endregion
 
+    #region OBDELIXAllItemCheckedListBox
+
+    /// <summary>
+    /// Checked list whose last entry is an "(All)" box: checking or clearing it checks or clears
+    /// every entry before it, and it shows Checked, Unchecked or Indeterminate to match them. Only
+    /// the entries before it stand for flags.
+    /// </summary>
+    internal class OBDELIXAllItemCheckedListBox : CheckedListBox
+    {
+        /// <summary>
+        /// Set while the list changes check states itself, so those changes start no further
+        /// updates.
+        /// </summary>
+        private bool updating = false;
+
+        /// <summary>
+        /// Sets the "(All)" box from the current states of the entries before it.
+        /// </summary>
+        public void SyncAllItem()
+        {
+            if (this.Items.Count > 1)
+            {
+                this.SetAllItem(-1, CheckState.Unchecked);
+            }
+        }
+
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            base.OnItemCheck(ice);
+
+            int allIndex = this.Items.Count - 1;
+            // Changes the list makes itself, or a list with no entry besides "(All)", need no
+            // follow-up.
+            if (this.updating || allIndex <= 0)
+            {
+                return;
+            }
+
+            if (ice.Index != allIndex)
+            {
+                // ItemCheck comes before the new state is stored, so the pending state is passed on.
+                this.SetAllItem(ice.Index, ice.NewValue);
+                return;
+            }
+
+            // A click on a partly checked "(All)" box checks every entry rather than clearing them.
+            ice.NewValue = (ice.CurrentValue == CheckState.Indeterminate || ice.NewValue == CheckState.Checked) ? CheckState.Checked : CheckState.Unchecked;
+            this.updating = true;
+            try
+            {
+                for (int i = 0; i < allIndex; i++)
+                {
+                    this.SetItemCheckState(i, ice.NewValue);
+                }
+            }
+            finally
+            {
+                this.updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the "(All)" box Checked, Unchecked or Indeterminate from the entries before it,
+        /// taking changedState as the state of the entry at changedIndex.
+        /// </summary>
+        private void SetAllItem(int changedIndex, CheckState changedState)
+        {
+            int allIndex = this.Items.Count - 1;
+            int checkedCount = 0;
+            for (int i = 0; i < allIndex; i++)
+            {
+                if (((i == changedIndex) ? changedState : this.GetItemCheckState(i)) == CheckState.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            this.updating = true;
+            try
+            {
+                this.SetItemCheckState(allIndex, checkedCount == 0 ? CheckState.Unchecked : (checkedCount == allIndex ? CheckState.Checked : CheckState.Indeterminate));
+            }
+            finally
+            {
+                this.updating = false;
+            }
+        }
+    }
+
+    #endregion
+
 }
